The ranking list never recovers from a lost page. A stretch of rows counts as fetched as soon as it is asked for, so a failed or missing reply leaves blank placeholders until the list is rebuilt. Jumping far down also fetches every stretch in between before the one on screen.

Load whatever part the player is looking at directly, including when they scroll back up to a part that was skipped. Ask again, a limited number of times, for parts that get no usable answer. Send nothing for a list still waiting to be rebuilt. Keep the request format and page boundaries.

The present code keeps a single number, mRequestedDataCount, as its whole idea of loading progress. UpdateItemIndex compares the furthest index seen with that number, sends one get_rank_list request for the next 25 rows, and raises the number straight after writing to the socket. Nothing connects the number to what actually comes back. The list therefore knows what it has asked for and has no notion of what it has received.

That is the cause of the permanent gap. The reply handler returns at once when success is false, and a reply that never arrives does not reach it at all. In both cases mRequestedDataCount has already moved past the page. The furthest index only grows, so going back to those rows cannot trigger anything either. Only the rebuild in Show, which happens when the rows are dirty, sets the counter back to 0.

Take a list of 100 rows where rows 26 to 50 are requested and the reply is lost. mRequestedDataCount is 50. If the player sits at index 30, the check is 30 + 5 <= 50, so the method returns, and it does so for every index up to 45. From 46 onward it asks for rows 51 to 75. Rows 26 to 50 stay placeholders however much the player scrolls. With the new lines the second page is unanswered, and once eight seconds have passed the same range goes out again.

The single counter also explains the slow jump. Suppose only the first page is requested and the player drags to index 80. The check is 80 + 5 <= 25, which is false, so the call sends 26 to 50. The next call sends 51 to 75, and only the third sends 76 to 100, the range that covers the rows on screen. In the new version index 80 falls on page 3 and so does 84, the look-ahead row, so the first call sends 76 to 100 and nothing else.

I replace the counter with a list holding one small record per page: how often it was sent, when it was last sent, and whether an answer came. I considered keeping the counter and winding it back on failure, but that only works if the lost page is the last one requested. With two pages in flight, winding back either repeats a good page or skips the bad one. Separate state per page avoids that and makes the direct jump fall out naturally.

Skipping pages has a consequence I have to honour: a player who jumps to the end and scrolls back must still get the middle. So UpdateItemIndex no longer keeps the furthest index. It looks at the page of the given index and at the page a few rows ahead, and RequestPage ignores pages that are answered or still within their waiting time. Scrolling back over loaded rows sends nothing, while scrolling back into a skipped page sends that page.

I want ordinary downward scrolling to ask at the same moments as before. Today, with 25 rows requested, index 20 returns because 25 <= 25, and index 21 sends the second page. A look-ahead of four zero-based rows gives the same result: 20 + 4 is 24, still page 0, and 21 + 4 is 25, which is page 1. The clamp to zero stays as well, since the old maximum against a starting value of 0 already absorbed a negative index.

For failures I rely on elapsed time and do not act on the failed reply itself. The handler leaves before it looks at the event or the offset, and I do not know whether the server fills those in when something goes wrong. Guessing a page from a default offset could release the wrong one. A timeout covers the failed reply and the silent loss with one rule, at the cost of waiting up to eight seconds after an explicit failure.

The retry needs its own trigger, because UpdateItemIndex only runs when something calls it. The leaderboard code passes it VirtualScrollItemIndex, so probably it fires as rows are bound, and a player who stays still would never cause another request. An Update method handles that by walking the pages already sent at least once. It stops at three sends, so a server that keeps refusing is not polled forever. After that, a further UpdateItemIndex call for the page can still send it, at most once per timeout. I use realtimeSinceStartup so that a changed time scale does not affect the wait.

An answer is recorded in the handler after the event check, from the offset before the loop starts moving it. An empty array counts as an answer too: the server replied, and asking again would hardly produce more rows. I record it only for a page that has been sent. A late reply from before a rebuild of the same event could otherwise mark a fresh, never requested page as done, and its current rows would then never be fetched. The bounds check on the page number keeps an odd offset from throwing there.

The dirty state needs attention as well. Between marking the rows dirty and the rebuild in Show, the rows and pages on hand belong to the earlier list, while the event id has probably moved on already. Today UpdateItemIndex checks only visibility, so in that window it can ask for the new event using old progress. Both UpdateItemIndex and Update now return while mDirty is set. The leaderboard code calls Refresh and Show on this tab, so the rebuild should normally follow, though the exact order of those calls is worth checking.

Pages are built next to the placeholder rows in Show, from the same mCurrentDataCount, so the two cannot drift apart. A count of 100 gives four pages, 30 gives two, and 0 gives none, in which case RequestPage returns for any index. With 30 rows the second request still reads 26 to 50, running past the end exactly as the counter version does. The command text keeps its shape and its page boundaries; only the order of pages can differ after a jump, and since each request names an explicit range I expect the server not to mind.

Both guards also mean nothing is sent while the panel is hidden. If a page is outstanding when the tab closes, its send time stays in the record, and the first Update after reopening that finds it overdue asks again, provided it has sends left. Nothing in Show has to reset attempts for that. The public methods keep their signatures, so the leaderboard code that calls them needs no change. The summary at the top of the file describes requests as depending on the end of what was requested, which stops being true, so I reword it.

A test should pin down the requests written for given indexes. On 100 rows, index 0 sends 1 to 25, index 20 sends nothing more, index 21 sends 26 to 50, and a jump to 80 sends only 76 to 100. Index 60 afterwards sends 51 to 75. An unanswered page should be sent three times in all if nothing scrolls, and an answered one once, even when its data is empty. A reply for a page never requested must not stop that page from being requested later, and no request should go out while the rows are dirty.

@@ -2,9 +2,10 @@
  * Shows the ranking list for one leaderboard entry in a virtualized scroll panel. The panel is
  * backed by placeholder RankData rows that are filled page by page from the server. Refresh
  * records the entry and marks the rows dirty when the event changes. Show rebuilds the
- * placeholders when dirty and binds them to the panel. UpdateItemIndex sends get_rank_list
- * requests as scrolling nears the end of what was requested, and the OnGetRankList handler writes
- * each returned row into the placeholder at its offset.
+ * placeholders when dirty and binds them to the panel. UpdateItemIndex sends a get_rank_list
+ * request for the page being looked at and the one about to be reached, and the OnGetRankList
+ * handler writes each returned row into the placeholder at its offset. Update asks again for
+ * pages that were requested but not answered in time.
  */
 using Ixvirex.Networking;
 using System;
@@ -36,8 +37,30 @@
         /// Page size for each get_rank_list request.
         /// </summary>
         private int mLoadDataCount = 25;
-        private int mRequestedDataCount;
-        private int mScrollItemIndex;
+        /// <summary>
+        /// Rows past the current index whose page is requested ahead of time.
+        /// </summary>
+        private const int LookAheadRows = 4;
+        /// <summary>
+        /// Seconds to wait for a reply before a page may be requested again.
+        /// </summary>
+        private const float PageReplyTimeout = 8f;
+        /// <summary>
+        /// Number of sends after which Update stops repeating a page by itself.
+        /// </summary>
+        private const int MaxPageAttempts = 3;
+
+        /// <summary>
+        /// Request state of one page of mLoadDataCount rows.
+        /// </summary>
+        private class RankPage
+        {
+            public int Attempts;
+            public float RequestTime;
+            public bool Answered;
+        }
+
+        private List<RankPage> mPages;
         private bool mDirty = true;
         private string mEventId;
         private DateTime mLastUpdate;
@@ -54,11 +77,25 @@
         private void Awake()
         {
             mRankData = new List<RankData>();
+            mPages = new List<RankPage>();
         }
 
         private void Start()
         {
             Client.Instance.OnGetRankList += Instance_OnGetRankList;
+        }
+
+        private void Update()
+        {
+            if (!Control.IsVisible || mDirty) return;
+
+            for (int i = 0; i < mPages.Count; i++)
+            {
+                // Pages never asked for wait for scrolling; RequestPage checks answer and timeout.
+                var attempts = mPages[i].Attempts;
+                if (attempts > 0 && attempts < MaxPageAttempts)
+                    RequestPage(i);
+            }
         }
 
         private void OnDestroy()
@@ -69,9 +106,16 @@
 
         private void Instance_OnGetRankList(bool success, string eventId, int offset, object[] data, string errMsg)
         {
+            // A failed reply leaves its page unanswered, so it is requested again after the timeout.
             if (!success) return;
             // Replies for another event, such as a late page for a previous entry, are dropped.
             if (eventId != mEventId || data == null) return;
+
+            // Only a requested page is marked: a late reply from before a rebuild must not keep
+            // the page from being requested afresh.
+            var pageIndex = offset / mLoadDataCount;
+            if (pageIndex >= 0 && pageIndex < mPages.Count && mPages[pageIndex].Attempts > 0)
+                mPages[pageIndex].Answered = true;
 
             var count = data.Length;
             for (int i = 0; i < count; i++)
@@ -101,8 +145,13 @@
 
                     mRankData.Clear();
 
-                    mRequestedDataCount = 0;
-                    mScrollItemIndex = 0;
+                    // A partly filled last page counts as a page, e.g. 30 rows make two.
+                    mPages.Clear();
+                    for (int i = 0; i < mCurrentDataCount; i += mLoadDataCount)
+                    {
+                        mPages.Add(new RankPage());
+                    }
+
                     for (int i = 0; i < mCurrentDataCount; i++)
                     {
                         mRankData.Add(new RankData());
@@ -115,24 +164,36 @@
 
         public void UpdateItemIndex(int index)
         {
-            if (!Control.IsVisible) return;
-            // Only the furthest index seen counts, so scrolling back up sends nothing.
-            mScrollItemIndex = Mathf.Max(mScrollItemIndex, index);
-
-            // Example with 25-row pages: after the first page (requested 25), index 20 returns
-            // since 25 <= 25. Index 21 then requests rows 26 to 50 and raises the requested count
-            // to 50.
-            if (mScrollItemIndex + 5 <= mRequestedDataCount)
-            {
-                return;
-            }
-
-            // Requests stop once the requested count reaches the placeholder count; the last page
-            // can reach past it, e.g. 30 rows still request 26 to 50.
-            if (mRequestedDataCount >= mCurrentDataCount) return;
-
-            NetworkManager.Instance.WriteSocket(string.Format("get_rank_list [\"{0}\",{1},{2}]", mEventId, mRequestedDataCount + 1, mRequestedDataCount + mLoadDataCount));
-            mRequestedDataCount += mLoadDataCount;
+            // While dirty, the rows and pages still belong to the list Show is about to replace.
+            if (!Control.IsVisible || mDirty) return;
+
+            index = Mathf.Max(index, 0);
+
+            // Example with 25-row pages: index 20 needs only the first page, index 21 also
+            // requests rows 26 to 50, and a jump to index 80 requests rows 76 to 100 directly.
+            RequestPage(index / mLoadDataCount);
+            RequestPage((index + LookAheadRows) / mLoadDataCount);
+        }
+
+        /// <summary>
+        /// Requests a page unless it is answered or still waiting for its reply.
+        /// </summary>
+        private void RequestPage(int pageIndex)
+        {
+            if (pageIndex >= mPages.Count) return;
+
+            var page = mPages[pageIndex];
+            if (page.Answered) return;
+
+            var now = Time.realtimeSinceStartup;
+            if (page.Attempts > 0 && now - page.RequestTime < PageReplyTimeout) return;
+
+            page.Attempts++;
+            page.RequestTime = now;
+
+            // The last page can reach past the placeholders, e.g. 30 rows still request 26 to 50.
+            var firstRow = pageIndex * mLoadDataCount;
+            NetworkManager.Instance.WriteSocket(string.Format("get_rank_list [\"{0}\",{1},{2}]", mEventId, firstRow + 1, firstRow + mLoadDataCount));
         }
 
         public void Refresh(LeaderboardData data)
